An unmanaged disk in a VM configuration can have a blob URI that points at a snapshot of a VHD, but the disk object gives no sign of it. Code that holds such a disk has to pick the URI apart itself to learn that it is a snapshot, which one, and which VHD it belongs to. The disk should answer all three questions: whether it is a snapshot, the snapshot identifier, and the URI of the underlying VHD with any other query parameters kept. Saved configurations must keep their present form, and existing properties their present values.

The disk keeps its location as one string, Uri, and derives the rest from it. The VhdName getter shows how: it calls AzureUtils.ParseMediaLink, which hands back a storage account, a container, a blob and a snapshot through out parameters, and then returns only blob. The snapshot value is already there at that point and is simply dropped. The header comment matches this, since it lists the storage account, the container and the VHD name as what is read from the URI and says nothing of snapshots.

That matters because a snapshot and its VHD are different things to work on. A snapshot is read-only and frozen at a moment, while the VHD can be written and attached. SDiskInfoLib copies VhdName and Uri out of this class, so a consumer that wants to know which of the two it has must currently search the raw URI for a query parameter. That knowledge belongs next to the other values taken from the URI.

The first piece is a Snapshot property that makes the same ParseMediaLink call as VhdName and returns the snapshot value. I prefer that to a second parser in this class, because two readings of one URI could drift apart. I can tell from the signature that the parser reports a snapshot, but not whether it uses null or an empty string when there is none. So the comment on the property allows both, and IsSnapshot tests with string.IsNullOrEmpty. The exact text it returns for a real snapshot is probably the timestamp alone, and that still has to be checked in AzureUtils.

The second piece is BaseUri, the URI of the VHD behind the snapshot. Cutting the string at the question mark would be shorter, but it would also throw away every other query parameter, and a caller may depend on those. So I split the query on the ampersand, leave out the parameter that starts with snapshot=, compared without regard to case, and join what remains in its old order. UriBuilder is another candidate, but it can rewrite parts of a URI such as the port, and I want the untouched parts to come back character for character.

Take a Uri whose path ends in vhds/disk.vhd, followed by ?snapshot=2024-01-15T10:20:30.1234567Z. Today VhdName should give disk.vhd, the same as for the VHD itself, and nothing else on the object separates the two cases. With the new members, IsSnapshot is true, Snapshot carries the identifier as the parser reports it, and BaseUri is the same string ending at disk.vhd with no trailing question mark. If the query is snapshot=2024-01-15T10:20:30.1234567Z&x=1 instead, BaseUri ends in disk.vhd?x=1.

For a plain VHD URI, IsSnapshot is false and BaseUri returns Uri as it stands, including any query it has. That makes BaseUri safe to use without asking first whether the disk is a snapshot. The same early return covers the odd case in which the parser reports a snapshot although the string has no question mark. When Uri is null, all three members go through ParseMediaLink first, so they behave as VhdName does for a disk without a URI. I see no reason to invent a different rule for the new ones.

The class is serialized with Json.NET, and these values all follow from Uri, so writing them out would only store the same fact twice. Each new property therefore carries JsonIgnore, as VhdName does, and the saved form stays as it is. None of them has a setter, so there is still only one place to change a disk's location. Uri and VhdName keep their values, which means SDiskInfoLib receives what it receives now.

The file needs System for StringComparison and System.Linq for Where. Importing System brings in a type called Uri, but inside the class the simple name still binds to the string property, so the existing getter is not affected. The comments need care too: the header should include the snapshot among the values read from the URI, the Uri comment should say that a snapshot URI is allowed, and VhdName should say that it does not tell the two apart.

Tests should pin down a plain URI, a snapshot URI, and a snapshot parameter placed before, between and after other parameters, checking all three new members each time. One more case should use a plain URI with an unrelated query and expect BaseUri to equal Uri exactly. A last test should serialize a snapshot disk and confirm that uri, and none of the derived names, appears in the JSON.

@@ -1,9 +1,11 @@
 /*
  * An unmanaged (page blob VHD) disk of a saved VM configuration: its blob URI, lookup name,
- * size, blob metadata, storage account type and ADE settings. The storage account, container
- * and VHD name are read from the URI.
+ * size, blob metadata, storage account type and ADE settings. The storage account, container,
+ * VHD name and snapshot are read from the URI.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AzureSDKWrapper.AzureCommon.Compute.ManagedDisks;
 using Newtonsoft.Json;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// An unmanaged disk of a VM configuration.
+    /// Its blob is either a VHD or a snapshot of a VHD.
     /// </summary>
     public class AzureUnmanagedDisk
     {
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Blob URI of the VHD, e.g. https://account.blob.core.windows.net/vhds/disk.vhd
+        /// The URI of a snapshot has the snapshot query parameter in addition.
         /// </summary>
         [JsonProperty("uri", NullValueHandling = NullValueHandling.Ignore)]
         public string Uri { get; set; }
@@ -64,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the VHD blob. Does not tell whether the URI names a snapshot,
+        /// see <see cref="IsSnapshot"/>.
+        /// </summary>
         [JsonIgnore]
         public string VhdName
         {
@@ -73,5 +81,47 @@
                 return blob;
             }
         }
+
+        /// <summary>
+        /// Snapshot identifier from the URI. Null or empty if the URI names the VHD itself.
+        /// </summary>
+        [JsonIgnore]
+        public string Snapshot
+        {
+            get
+            {
+                AzureUtils.ParseMediaLink(Uri, out string storageAccount, out string container, out string blob, out string snapshot);
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// True if the URI names a snapshot of the VHD.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSnapshot
+        {
+            get { return !string.IsNullOrEmpty(Snapshot); }
+        }
+
+        /// <summary>
+        /// URI of the VHD itself: the URI without its snapshot parameter.
+        /// Other query parameters are kept.
+        /// </summary>
+        [JsonIgnore]
+        public string BaseUri
+        {
+            get
+            {
+                int queryStart = IsSnapshot ? Uri.IndexOf('?') : -1;
+                if (queryStart < 0)
+                    return Uri;
+
+                string path = Uri.Substring(0, queryStart);
+                string query = string.Join("&", Uri.Substring(queryStart + 1).Split('&')
+                    .Where(p => !p.StartsWith("snapshot=", StringComparison.OrdinalIgnoreCase)));
+                return query.Length == 0 ? path : path + "?" + query;
+            }
+        }
     }
 }
